When the countdown runs out while cards are still turning or flying, the board carries on by itself: the turn finishes, the outcome is judged, and with few cards left the round can still report success after it has already reported failure. The same leftovers run on when the panel is closed mid-animation. A lost or closed round should stop where it is: no further card outcome, no later success, no stray flying cards, and input handed back at once. Normal play should keep its present look, timing and order.

The weakness I see is that a round has an end for the player but no end for its animations. GameOver reports failure through FinishNightmareFlopCard(false, null) and opens nightmareEnterLevel, and that is all it does. Nothing in it touches the tweens or the setTimeOut callbacks that are under way, so a card that is halfway through a turn finishes turning, and whatever was waiting on that turn then runs as if the round were still alive.

The chain is easy to follow. FlopCard turns the back to 90 degrees, swaps the sides, turns the front to 0 and then invokes its callback. OnClickCard passes a callback there, which probably judges the pair and goes on to ClearTwoCards when it matches. That method waits 500 ms, plays the clear tweens, flies a trail and, once the count reaches 0, calls GameComplete, which reports FinishNightmareFlopCard(true, GetReward()). No step on that path asks whether the round has already been lost.

Take a concrete case. Four cards remain, and the second card of a matching pair is clicked 0.1 s before the countdown expires. The flip needs 0.4 s, so GameOver reports false while the card is still turning. Under the present lines the flip completes 0.3 s later, the pair clears, _restCard goes from 4 to 2, AutoClearCard takes the last pair without any click, and GameComplete reports true. One round has then reported both results. Under the new lines GameOver stops the turning card first, its callback never runs, and the only report is false.

Closing the panel has the same root. onExit switches input back on, but the pending callbacks survive it. If the panel closes inside the 500 ms wait in GameComplete, the delayed block still switches the animator off and continues with the closing scene on a panel that is gone from the screen. With the change that wait belongs to the round and stops together with it.

The obvious small fix is a flag tested inside every callback. I don't want that here: FlopCard, Resume, ClearTwoCards and ClearCard nest several levels of OnComplete, and each level would need the test, including the ones that hold objects still to be destroyed. A forgotten level brings the fault back quietly. I prefer to give every card animation one owner, so that a single call ends them all.

DOTween already offers the means. A Sequence can carry an id, and DOTween.Kill with that id ends every sequence bearing it, nested tweens included, without running OnComplete. So NewRoundSequence creates a sequence with the panel as its id, and StopRound kills by that id, hides Effect_clear and switches input back on. Switching input on matters, because a click turns it off and the callbacks that would turn it on again are exactly the ones that no longer run.

The waits need the same treatment. A setTimeOut callback is outside DOTween, so killing tweens would not reach it. RoundDelay takes its arguments in the same order as setTimeOut and is a sequence made only of an interval with an OnComplete. The calls in ResumeTwoCards, ResumeCard, ClearTwoCards and GameComplete keep their millisecond values: goingBackTime, 450, 100 and 500. One thing to check on a device is that DOTween follows the scaled game clock by default, while the panel's own timer may not; at a time scale of 1 the two should agree.

The two flips are mirror images of each other, so I fold them into TurnCard, which takes the side that goes away, the side that comes in, and the swap between them. The existing CardFlopTime1 and CardFlopTime2 become its durations. I set the incoming side to 90 degrees up front rather than at the swap. That side is inactive until then, so nobody sees it, and the second rotation still starts from 90 because DOTween reads the starting value when that tween begins.

The clear needs more care because it creates objects. At present the trail clone and both cards are destroyed only in the innermost OnComplete, so killing the tweens alone would leave two cards hanging in mid-flight. I make the whole clear a single sequence and move the three Destroy calls into OnKill. DOTween runs OnKill both when a sequence ends normally and when it is killed, so one place covers both. In normal play the destruction then falls just after the completion work instead of just before it, within the same update.

Building one sequence means knowing the trail's start before the cards have moved. The geometry allows it. With cards at local x of -200 and 200, the left one goes to -250, then -20, then -50, and the right one to 250, 20 and 50. The midpoint is 0 throughout, so the present end-of-flight midpoint and the one taken at the start are the same. The clone is made inactive, placed there, and switched on only when the fade is over.

The timing of that sequence stays as it is now: 0.4 s of pulling back, 0.1 s of dashing together, 0.5 s of fading, then 0.2 s for the trail. The shared effect and the vibration come after 0.5 s, which is the sum of the first two stages. I name the three stage lengths as constants so that this callback and the moves in ClearCard cannot drift apart. ClearCard returns its sequence and no longer needs a callback to signal which of the two cards shows the effect.

Stopping the animations is not quite enough on its own. Input is on again after a loss, so a click that reaches the board could start a new turn. OnClickCard therefore returns early when _restTime is below zero, which is how an expired countdown appears in that field. I reuse it rather than keep a second flag that would have to be set and reset alongside it. The failure dialog probably covers the cards anyway, but the rule should not depend on that.

There are limits I accept. A card caught mid-turn at the moment of loss stays at that angle, since the board is frozen and not tidied, and a pair caught mid-clear vanishes without counting as progress. A pair that matched when it was sure to lead to completion is treated as before: the countdown does not call GameOver for it as long as _isCompleted is set, so its sequences run on to GameComplete. The progress bar's own short movement is left alone, because it decides nothing.

A play-mode test should pin down the four-card case first, with the countdown expiring during the second flip: exactly one report, and it is false. It should also let a loss fall in the middle of a clear and check that both cards and the trail clone are gone, Effect_clear is off and input is on. Another should close the panel during the half-second after the last pair and check that the clip does not resume. Finally, an undisturbed round should still report success once, with the effect at 0.5 s and the trail at 1.0 s into each clear.

@@ -38,6 +38,14 @@
 	private const float CardFlopTime2 = 0.2f;
 
 	/// <summary>
+	/// Stages of clearing a pair, in seconds: both cards pull back, dash together, then fade out.
+	/// The shared effect starts when the dash ends.
+	/// </summary>
+	private const float ClearPullTime = 0.4f;
+	private const float ClearDashTime = 0.1f;
+	private const float ClearFadeTime = 0.5f;
+
+	/// <summary>
 	/// Handle of the per-frame video check; -1 means none is registered, and onExit only clears
 	/// handles above zero.
 	/// </summary>
@@ -115,8 +123,9 @@
 	protected override void onExit()
 	{
 		base.onExit();
-		// Restores input in case the panel closes while an animation had it switched off.
-		GGameC.touch.SetBuildingAndUITouchEnable(true);
+		// Nothing of the round may run on behind a closed panel; this also restores input in case
+		// an animation had it switched off.
+		StopRound();
 		if(_videoUpdateIndex>0)
 		{
 			clearUpdate(_videoUpdateIndex);
@@ -389,6 +398,11 @@
 
 	private void OnClickCard(int index)
 	{
+		// The countdown stands below zero once it has run out; the board is closed from then on.
+		if(_restTime < 0)
+		{
+			return;
+		}
 		// Input is off from the click until the flip and its outcome finish; a first card
 		// re-enables it directly, a second leaves that to the restore or clear path.
 		GGameC.touch.SetBuildingAndUITouchEnable(false);
@@ -423,20 +437,29 @@
 	/// </summary>
 	private void FlopCard(int index, System.Action callback = null)
 	{
-		// Two 0.2 s halves: the back turns to 90° on Y, is swapped for the front set at 90°, which
-		// turns back to 0°, so the face appears mid-turn; the callback runs after both.
 		var element = _cardElement[index];
-		element.back.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-		element.back.transform.DORotate(new UnityEngine.Vector3(0f, 90f), 0.2f).OnComplete(() =>
+		TurnCard(element.back.transform, element.front.transform, () =>
 		{
 			element.back.setActive(false);
 			element.front.setActive(true);
-			element.front.transform.rotation = UnityEngine.Quaternion.Euler(0, 90, 0);
-			element.front.transform.DORotate(new UnityEngine.Vector3(0f, 0f), 0.2f).OnComplete(() =>
-			{
-				callback?.Invoke();
-			});
-		});
+		}, callback);
+	}
+
+	/// <summary>
+	/// Turns one side of a card away and the other side in. swap exchanges the visible side at the
+	/// halfway point; callback runs after both halves, unless the round is stopped first.
+	/// </summary>
+	private void TurnCard(UnityEngine.Transform hideSide, UnityEngine.Transform showSide, System.Action swap, System.Action callback)
+	{
+		// The visible side turns to 90° on Y, is swapped for the other one waiting at 90°, which
+		// turns back to 0°, so the new side appears mid-turn.
+		hideSide.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
+		showSide.rotation = UnityEngine.Quaternion.Euler(0, 90, 0);
+		NewRoundSequence()
+			.Append(hideSide.DORotate(new UnityEngine.Vector3(0f, 90f), CardFlopTime1))
+			.AppendCallback(() => swap())
+			.Append(showSide.DORotate(new UnityEngine.Vector3(0f, 0f), CardFlopTime2))
+			.OnComplete(() => callback?.Invoke());
 	}
 
 	/// <summary>
@@ -449,7 +472,7 @@
 
 		// Both cards wait goingBackTime ms and start together; only the second one's completion
 		// re-enables input.
-		setTimeOut(() =>
+		RoundDelay(() =>
 		{
 			ResumeCard(i1);
 			ResumeCard(i2,() =>
@@ -469,11 +492,11 @@
 			var ani = element.Button_card.transform.GetComponent<UnityEngine.Animator>();
 			ani.speed = 2;
 			ani.SetTrigger("IsCardClick");
-			setTimeOut(() =>
+			RoundDelay(() =>
 			{
 				ani.SetTrigger("toIdle");
 				ani.speed = 1;
-				setTimeOut(() => { Resume(element, index, callback); },100);
+				RoundDelay(() => { Resume(element, index, callback); },100);
 			},450);
 		}
 		else
@@ -488,17 +511,11 @@
 	/// </summary>
 	private void Resume(UIElement_nightmareCard element, int index, System.Action callback = null)
 	{
-		element.front.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-		element.front.transform.DORotate(new UnityEngine.Vector3(0f, 90f), 0.2f).OnComplete(() =>
+		TurnCard(element.front.transform, element.back.transform, () =>
 		{
 			element.front.setActive(false);
 			element.back.setActive(true);
-			element.back.transform.rotation = UnityEngine.Quaternion.Euler(0, 90, 0);
-			element.back.transform.DORotate(new UnityEngine.Vector3(0f, 0f), 0.2f).OnComplete(() =>
-			{
-				callback?.Invoke();
-			});
-		});
+		}, callback);
 	}
 
 	/// <summary>
@@ -512,30 +529,39 @@
 		{
 			_isCompleted = true;
 		}
-		setTimeOut(() =>
+		RoundDelay(() =>
 		{
 			// Both cards are moved to ClearLayer before either tween starts, so their local
 			// positions share one parent and the direction between them is meaningful.
 			var e1 = GetClearElement(i1);
 			var e2 = GetClearElement(i2);
 
-			// Each card is tweened against the other; only the second call has a callback, so the
-			// effect, vibration and trail happen once per pair.
-			ClearCard(i1, e2);
-			ClearCard(i2, e1, () =>
-			{
-				// The trail starts at the pair's world midpoint and flies to the progress tip,
-				// after which the trail and both moved cards are destroyed and the counts advance.
-				UnityEngine.Vector3 start = e1.transform.position;
-				UnityEngine.Vector3 end = (e2.transform.position + start) / 2;
-				UnityEngine.RectTransform newTrans = UnityEngine.Object.Instantiate( _model.Effect_tail.transform,_model.FlyLayer.transform);
-				newTrans.gameObject.SetActive(true);
-				newTrans.position = end;
-				newTrans.DOMove((_model.progress_point.transform.position), 0.2f).OnComplete(() =>
+			// The cards move symmetrically, so their midpoint never changes and is taken up front:
+			// in local space for the effect, in world space for the trail.
+			UnityEngine.Vector3 mid = (e1.transform.localPosition + e2.transform.localPosition) / 2;
+			UnityEngine.RectTransform tail = UnityEngine.Object.Instantiate(_model.Effect_tail.transform, _model.FlyLayer.transform);
+			tail.gameObject.SetActive(false);
+			tail.position = (e1.transform.position + e2.transform.position) / 2;
+
+			// Each card is tweened against the other; the effect, vibration and trail belong to the
+			// pair and happen once. The counts advance when the trail reaches the progress tip.
+			NewRoundSequence()
+				.Append(ClearCard(e1, e2))
+				.Join(ClearCard(e2, e1))
+				.InsertCallback(ClearPullTime + ClearDashTime, () =>
 				{
-					UnityEngine.Object.Destroy(newTrans.gameObject);
-					UnityEngine.Object.Destroy(e1.transform.gameObject);
-					UnityEngine.Object.Destroy(e2.transform.gameObject);
+					VibrationControl.play(VibrationType.BuildingComplete);
+					_model.Effect_clear.setActive(true);
+					_model.Effect_clear.transform.localPosition = mid;
+				})
+				.AppendCallback(() =>
+				{
+					_model.Effect_clear.setActive(false);
+					tail.gameObject.SetActive(true);
+				})
+				.Append(tail.DOMove(_model.progress_point.transform.position, 0.2f))
+				.OnComplete(() =>
+				{
 					RefreshProgress(_restCard, _restCard - 2);
 					GGameC.touch.SetBuildingAndUITouchEnable(true);
 					_restCard -= 2;
@@ -567,8 +593,15 @@
 					{
 						GameComplete();
 					}
+				})
+				// Runs after a normal end as well as when the round is stopped halfway, so the
+				// trail and both moved cards never stay behind.
+				.OnKill(() =>
+				{
+					UnityEngine.Object.Destroy(tail.gameObject);
+					UnityEngine.Object.Destroy(e1.transform.gameObject);
+					UnityEngine.Object.Destroy(e2.transform.gameObject);
 				});
-			});
 		}, 500);
 	}
 
@@ -601,9 +634,12 @@
 		return element;
 	}
 
-	private void ClearCard(int index, UIElement_nightmareCard other, System.Action callback = null)
-	{
-		var self = _cardElement[index];
+	/// <summary>
+	/// Builds the movement and fade of one card of a cleared pair, to be joined into the pair's
+	/// sequence.
+	/// </summary>
+	private DG.Tweening.Sequence ClearCard(UIElement_nightmareCard self, UIElement_nightmareCard other)
+	{
 		self.back.setActive(false);
 
 		// dir points from this card toward its partner. The card pulls back 50 units, darts to 20
@@ -616,31 +652,13 @@
 
 		var dir = UnityEngine.Vector3.Normalize(end - start);
 
-		self.transform.DOLocalMove(start - dir * 50, 0.4f).SetEase(Ease.OutCubic).OnComplete(() =>
-		{
-			self.transform.DOLocalMove(mid - dir * 20, 0.1f).SetEase(Ease.InCubic).OnComplete(() =>
-			{
-				// Only the call given a callback shows the shared effect and vibration, placed at
-				// the midpoint.
-				if(callback != null)
-				{
-					VibrationControl.play(VibrationType.BuildingComplete);
-					_model.Effect_clear.setActive(true);
-					_model.Effect_clear.transform.localPosition = mid;
-				}
-				self.transform.DOLocalMove(mid - dir * 50f, 0.5f).SetEase(Ease.OutCubic);
-				self.Image.image.DOFade(0f, 0.5f);
-				self.front.image.DOFade(0f, 0.5f).OnComplete(() =>
-				{
-					self.front.setActive(false);
-					callback?.Invoke();
-					if(callback!=null)
-					{
-						_model.Effect_clear.setActive(false);
-					}
-				});
-			});
-		});
+		return NewRoundSequence()
+			.Append(self.transform.DOLocalMove(start - dir * 50, ClearPullTime).SetEase(Ease.OutCubic))
+			.Append(self.transform.DOLocalMove(mid - dir * 20, ClearDashTime).SetEase(Ease.InCubic))
+			.Append(self.transform.DOLocalMove(mid - dir * 50f, ClearFadeTime).SetEase(Ease.OutCubic))
+			.Join(self.Image.image.DOFade(0f, ClearFadeTime))
+			.Join(self.front.image.DOFade(0f, ClearFadeTime))
+			.AppendCallback(() => self.front.setActive(false));
 	}
 
 	private void RefreshProgress(int prev,int now)
@@ -668,7 +686,7 @@
 		// Success is reported with the reward at once; input stays off until ShowReward.
 		GGameC.touch.SetBuildingAndUITouchEnable(false);
 		hme.hrole.FinishNightmareFlopCard(true,GetReward());
-		setTimeOut(() =>
+		RoundDelay(() =>
 		{
 			_model.animator.transform.GetComponent<UnityEngine.Animator>().enabled = false;
 
@@ -737,11 +755,41 @@
 
 	private void GameOver()
 	{
+		// The board is stopped before the report, so a turn or clear still under way can no longer
+		// lead to a success after this failure.
+		StopRound();
 		// Failure reports no reward, and the panel itself is not hidden here.
 		hme.hrole.FinishNightmareFlopCard(false,null);
 		HGameUI.nightmareEnterLevel.Open(false,true);
 	}
 
+	/// <summary>
+	/// Ends every card animation and delay of the round where it stands, without running what was
+	/// to follow it, and gives input back.
+	/// </summary>
+	private void StopRound()
+	{
+		DOTween.Kill(this);
+		_model.Effect_clear.setActive(false);
+		GGameC.touch.SetBuildingAndUITouchEnable(true);
+	}
+
+	/// <summary>
+	/// Every card animation starts from here: the id is what lets StopRound find it.
+	/// </summary>
+	private DG.Tweening.Sequence NewRoundSequence()
+	{
+		return DOTween.Sequence().SetId(this);
+	}
+
+	/// <summary>
+	/// Like setTimeOut, with the delay in ms, but the callback is dropped when the round stops.
+	/// </summary>
+	private void RoundDelay(TweenCallback callback, float delay)
+	{
+		NewRoundSequence().AppendInterval(delay / 1000f).OnComplete(callback);
+	}
+
 	public void TryEndGame()
 	{
 		// The flag only stops countdown ticks; ResumeGame clears it.
